The laboratory login test does not say enough about what the player sees and gets. When the laboratory reply fails, it checks the out-of-service text but only one of the four tools, although the reply carries data for all of them. No login is tried with a good laboratory reply, so a notice shown on every login would go unnoticed. We want the failed login to show that none of the refused tool data is taken, and a successful login to show that the lobby opens with the tools filled and no out-of-service text on the screen.

The failed login is the only login here that checks what the player reads. It sends a laboratory reply with error 103 that also carries four tool entries, waits for the main lobby, looks for "The server is resting." in what `Touchscreen.Describe()` returns, and checks that the collector stays at level 1. That is a good start, but it leaves two holes, and both concern the link between the notice and the reply that causes it.

The first hole is in the failure itself. The comment says that data arriving with an error is not applied, yet only `GoodsCollectionManager` is checked. If a handler stopped early for the collector but still passed the later entries to the draw cuts, the receipt or the gene culture, the player would read that the server is resting while three tools quietly took on refused numbers. The test would stay green.

The second hole is that the notice has no counterpart. `Assert.Contains` proves that the text is there after a failure, but nothing proves that it is absent after a success. A lobby that showed the out-of-service text on every login would satisfy the present assertions. A notice is only useful if it means something, so I want a login with the same tool data and no error, which must end with the same lobby open and without that sentence.

Take concrete values. The present failing reply gives every tool level 3, exp 7 and use_count 2. Suppose the receipt wrongly takes its entry: its use count becomes 2, the collector is still at level 1, and the present lines pass. Under the new lines `Assert.NotEqual(2, GoodsReceiptManager.instance.useCount)` fails at once. In the same way a draw-cuts exp of 7 or a gene culture use count of 4 now gives the leak away.

The 4 comes from a small alignment between the tests. The daily reset reply already uses a fourth entry with use_count 4, which sets the gene culture apart from the other three, while the failing login repeats the common entry four times. I prefer one list for all three replies, so I put the "info" list in a constant, `Tools`, built from the existing `Tool`. The daily reset still sends exactly the same text as before. The failing login now sends the distinct fourth entry instead of a fourth copy, which makes its last check more precise. The remark about the three identical entries moves to the constant, since it now applies wherever the list is used.

Both logins need the same lengthy preparation: the default replies copied, the shipped data tables in place, and a string table that holds the wording for the error. Copying that block into a second test would let the two drift apart, and the comparison between them only means something if the laboratory reply is the sole difference. So I gather it in `LogInWith`, which takes that reply as its argument and ends by sending the login. Order matters there: the default replies are copied with overwriting on, and a default laboratory reply is probably among them, so the test's own reply has to be set after the copy, as it is today. I say so in a comment, because moving that call upward could make the error disappear without an obvious cause.

The sentence itself becomes the constant `RestingNotice`. Today it is typed once in the string table and once in the assertion. With a third use that checks for absence, a typing slip would be dangerous: a misspelt sentence in `Assert.DoesNotContain` passes forever. With one constant feeding the table and both assertions, the absence check looks for precisely the text that the failing login proves can appear. The wording stays as it is.

For the refused data I use `Assert.NotEqual` on the three further tools rather than an exact starting value. The collector's level 1 is already asserted and stays. For the other three these lines state no starting numbers, and they are probably zero, but that is not what this test is about. What it should pin is that the numbers carried by the refused reply do not arrive, and comparing against exactly those numbers says so without tying the test to defaults.

The successful login waits for the lobby to be open and for the gene culture's use count to reach 4 in one condition, with the same limit of 20 that the failing login uses. I join the two because I do not want to depend on whether the lobby opens just before or just after the tools are filled. Once both hold, the collector must be at level 3, the draw cuts at exp 7 and the receipt at use count 2, and the notice must not be on the screen. Checking the tools matters here too: without it, a login that never handled the laboratory reply at all would also show no notice and would look like a success.

I considered asserting the absence of the notice in the daily reset test as well, but it does not set up the string table, so the sentence could hardly appear there and the check would prove little. I also leave out failures of other requests, because whether they show the same text would still have to be checked. The opening comment speaks of one login whose laboratory reply fails, so it has to mention both logins and the text on the screen. No existing check is given up.

@@ -1,8 +1,9 @@
 /*
  * Checks how the laboratory tools (collection, draw cuts, receipt, gene culture) take their state
  * from server replies: a daily reset that fetches the laboratory info again, a gold collection, a
- * gene culture, and a login whose laboratory reply fails. Each test sets its replies first and
- * then starts the network in the lobby scene.
+ * gene culture, and two logins, one whose laboratory reply fails and one whose reply is good, with
+ * what the player reads on the screen after each. Each test sets its replies first and then starts
+ * the network in the lobby scene.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,17 @@
     /// </summary>
     const string Tool = "{ \"level\": 3, \"exp\": 7, \"left_time\": 0, \"use_count\": 2, \"cash_count\": 1 }";
 
+    /// <summary>
+    /// The info list of a laboratory reply. The first three entries are identical, so no test pins
+    /// which manager reads which of them; the fourth, with use_count 4, is for GeneCultureManager.
+    /// </summary>
+    const string Tools = "\"info\": [ " + Tool + ", " + Tool + ", " + Tool + ", { \"left_time\": 50, \"use_count\": 4 } ]";
+
+    /// <summary>
+    /// What the player reads when the server answers a login request with error 103.
+    /// </summary>
+    const string RestingNotice = "The server is resting.";
+
     NetworkManager StartInLobby()
     {
         var network = StartNetwork();
@@ -22,13 +34,27 @@
         return network;
     }
 
+    /// <summary>
+    /// Logs in with the given laboratory reply. Copies every default reply and the shipped data
+    /// tables so that the full login flow can run through to the lobby.
+    /// </summary>
+    void LogInWith(string laboratoryReply)
+    {
+        foreach (var file in Directory.GetFiles(GameServer.Server.DefaultRepliesFolder))
+            File.Copy(file, Path.Combine(replies, Path.GetFileName(file)), true);
+        CopyShipped("datatable");
+        WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_OUT_OF_SERVICE\": \"" + RestingNotice + "\" }");
+        // Set after the copy, so that no default reply takes its place.
+        Reply("GET_LABORATORY_INFO", laboratoryReply);
+
+        StartInLobby().SendGetMyInfo();
+    }
+
     [Fact]
     public void TheDailyResetRefreshesTheToolsFromTheLaboratoryInfo()
     {
         Reply("UPDATE_DAILY_DATA", "{ \"left_seconds\": 100, \"daily_counts\": [] }");
-        // The first three entries are identical, so the test does not pin which manager reads
-        // which of them; the fourth, with use_count 4, must reach GeneCultureManager.
-        Reply("GET_LABORATORY_INFO", "{ \"info\": [ " + Tool + ", " + Tool + ", " + Tool + ", { \"left_time\": 50, \"use_count\": 4 } ] }");
+        Reply("GET_LABORATORY_INFO", "{ " + Tools + " }");
         var network = StartInLobby();
 
         network.SendDailyDataUpdate();
@@ -76,22 +102,30 @@
     [Fact]
     public void AFailedLaboratoryReplyAtLoginStillLetsTheLobbyOpen()
     {
-        // Copies every default reply and the shipped data tables so that the full login flow can
-        // run through to the lobby.
-        foreach (var file in Directory.GetFiles(GameServer.Server.DefaultRepliesFolder))
-            File.Copy(file, Path.Combine(replies, Path.GetFileName(file)), true);
-        CopyShipped("datatable");
-        WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_OUT_OF_SERVICE\": \"The server is resting.\" }");
-        // The error reply still holds four tool entries at level 3; the lobby must open and show
-        // the out-of-service text while the collector stays at level 1, so data that arrives with
-        // an error is not applied.
-        Reply("GET_LABORATORY_INFO", "{ \"ERROR\": 103, \"info\": [ " + Tool + ", " + Tool + ", " + Tool + ", " + Tool + " ] }");
-        var network = StartInLobby();
-
-        network.SendGetMyInfo();
+        // The error reply still holds all four tool entries; the lobby must open and show the
+        // out-of-service text while no tool takes its numbers from the reply, so data that arrives
+        // with an error is not applied.
+        LogInWith("{ \"ERROR\": 103, " + Tools + " }");
 
         Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.MainLobby), 20));
-        Assert.Contains("The server is resting.", Touchscreen.Describe());
+        Assert.Contains(RestingNotice, Touchscreen.Describe());
         Assert.Equal(1, GoodsCollectionManager.instance.level);
+        Assert.NotEqual(7, GoodsDrawCutsManager.instance.exp);
+        Assert.NotEqual(2, GoodsReceiptManager.instance.useCount);
+        Assert.NotEqual(4, GeneCultureManager.instance.useCount);
+    }
+
+    [Fact]
+    public void AGoodLaboratoryReplyAtLoginFillsTheToolsAndShowsNoNotice()
+    {
+        // The same tool entries as in the failed login, without the error.
+        LogInWith("{ " + Tools + " }");
+
+        Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.MainLobby)
+            && GeneCultureManager.instance.useCount == 4, 20));
+        Assert.Equal(3, GoodsCollectionManager.instance.level);
+        Assert.Equal(7, GoodsDrawCutsManager.instance.exp);
+        Assert.Equal(2, GoodsReceiptManager.instance.useCount);
+        Assert.DoesNotContain(RestingNotice, Touchscreen.Describe());
     }
 }
